Hashing a large input with Sha256Hash does far more work than the digest needs. Every input byte is stored, counted and checked on its own, and every 64-byte block allocates a fresh 64-word array that is thrown away at once, so a big message leaves behind several times its own size in garbage. Hashing should handle input a block at a time and settle into no per-block allocation. Digests, split-input behaviour, cloning mid-stream, reuse after Initialize and the point where an over-long message stops being absorbed must all stay exactly as they are.

The cost sits in two places that feed each other. HashCore runs one loop iteration per input byte: it decrements count, stores the byte through state.g, adds 8 to bitCountLow, tests for a carry and then tests whether the buffer is full. ProcessBlock then starts with a new uint[64] each time it is called. Neither is wrong, but both scale badly with the size of the message.

The allocation is easy to quantify. A block is 64 bytes of input, and the schedule array holds 64 words of four bytes, so each block creates 256 bytes of array data that die when the method returns. A one-mebibyte input has 16384 blocks and therefore produces about four mebibytes of short-lived arrays. Hashing should not create garbage at four times the rate it reads data.

The copying is just as avoidable. When the buffer is empty and at least 64 bytes remain, the block already lies contiguous in the caller's array. Moving it into buffer only so that ProcessBlock can read it back gains nothing. If ProcessBlock takes a source array and an offset, HashCore can point it at the caller's data and keep buffer for blocks that arrive in pieces.

So the new loop works in portions. It asks how many bytes are buffered, takes the smaller of the room left in the block and the bytes remaining, and either compresses straight from data when the portion is a full 64 bytes or copies it into buffer with Array.Copy. If the copy fills the buffer, that buffer is compressed. A portion never crosses a block boundary, which matters for the counting below.

Today the position in the block is held twice: once in state.g, and again implicitly in the bit counters. Moving by portions means advancing both together, and I would rather have one of them. The message length modulo 64 is the fill count, so I derive it from the bit count as (bitCount >> 3) & 63. I also fold bitCountHigh and bitCountLow into a single ulong, because adding a portion to two 32-bit halves would need hand-written carry logic that a 64-bit addition already provides. state.t stays, since whether padding has happened is separate information.

Dropping the separate fill count is only safe if the derived one agrees wherever state.g is reset. Initialize sets both to zero. After HashFinal the last compression leaves state.g at 0 and the counters are cleared, so the derived value is 0 too. After each full block the length is a multiple of 64, which again gives 0. Input fed after finalisation without Initialize therefore starts at position 0 in both versions.

The overflow rule deserves the closest look, because it is the one behaviour that per-byte counting pins down exactly. Today the byte that wraps the 64-bit count is accepted, overflow becomes true, and the loop ends. The wrap happens at 2^64 bits, which is 2^61 bytes, and that is a multiple of 64. Since no portion crosses a block boundary, the wrap can only land on the end of a portion, with bitCount exactly zero. Testing for zero after each portion stops at the same byte as before.

Take a 200-byte message passed in one call. The present loop runs 200 times, stores 200 bytes, compresses three blocks with three new arrays, and ends with state.g at 8 and bitCountLow at 1600. The new loop runs four times: three portions of 64 read straight from data and one copy of 8 bytes. It ends with bitCount at 1600 and a derived fill of 8. Padding puts 1600 in the length field in both cases, so bytes 62 and 63 are 6 and 64.

Padding has two near-identical branches today, split at state.g <= 55, and the longer one depends on ProcessBlock resetting state.g behind its back. With a local position I write the 128 marker first and then ask whether more than 56 bytes are used. If so, the tail is zeroed and that block compressed, and the position goes back to 0. The zero fill up to byte 56 is then common to both cases.

A 60-byte message shows the longer path. Today the marker goes to byte 60, bytes 61 to 63 become zero, the block is compressed, and a second block carries zeros and the length 480. In the new form the position becomes 61, three bytes are cleared, the block is compressed, and bytes 0 to 55 are cleared before the length goes in as 1 and 224 in the last two bytes. At 55 bytes the marker lands on byte 55, the position is 56, and a single block is enough, just as the present bound has it.

For the schedule I considered a static array and rejected it, because two instances hashing at once would overwrite each other's words. One array per instance is sufficient: its first 16 entries are loaded from the block and the rest are recomputed on every call, so nothing carries over between blocks. For the same reason CopyTo needs no entry for it; the clone owns its own array from its constructor. Since the array now outlives a block, HashFinal clears it together with buffer, which keeps message words from lingering in a finished object.

The callers I know of are unaffected. DefaultCryptoProvider constructs the class without arguments, PaddedRsa only tests its type, and Sha224Hash uses Initialize, base.Initialize and CopyTo, whose signatures do not move. Everything I rename or replace is private. The schedule has to be created before the constructor calls Initialize only as a matter of tidiness, as Initialize does not touch it.

One difference is worth recording. If something handed HashCore an offset and count that run past the array, the present loop absorbs the valid bytes and then fails on the index, whereas Array.Copy rejects a partial portion that does so up front with an argument exception. The public HashAlgorithm entry points validate their ranges before reaching HashCore, so I do not expect ordinary use to meet this. The null check on data stays where it is.

A test should fix digests for lengths around the boundaries: 0, 55, 56, 60, 63, 64, 65 and 200 bytes, compared with the platform's own SHA-256. It should then feed the same data in uneven pieces, such as 1, 63, 70 and the rest, with a non-zero offset, so that buffered and direct blocks alternate. A clone taken with a partly filled buffer should finish to the same digest as its source, and further input to one must not change the other. Finally, an instance reused after Initialize should match a fresh one.

@@ -1,7 +1,7 @@
 /*
- * Computes a 256-bit SHA-256 digest and is the base that Sha224Hash extends. HashCore feeds input
- * one byte at a time into a 64-byte buffer while counting bits in two 32-bit words. ProcessBlock
- * compresses each full buffer into the eight hashState words, and HashFinal pads, appends the
+ * Computes a 256-bit SHA-256 digest and is the base that Sha224Hash extends. HashCore passes whole
+ * 64-byte blocks straight to ProcessBlock, buffers only partial ones and keeps a 64-bit bit count.
+ * ProcessBlock compresses a block into the eight hashState words. HashFinal pads, appends the
  * 64-bit length and writes HashSizeValue / 8 bytes. Subclasses change only the starting words
  * through Initialize and the output length through HashSizeValue, and they use CopyTo for Clone.
  */
@@ -16,24 +16,31 @@
         /// </summary>
         protected uint[] hashState;
         private byte[] buffer;
-        private uint bitCountHigh;
-        private uint bitCountLow;
+        /// <summary>
+        /// Scratch words for ProcessBlock, kept so that a block needs no allocation. Every call
+        /// refills all 64 entries, so nothing in here carries over between blocks.
+        /// </summary>
+        private uint[] schedule;
+        /// <summary>
+        /// The message length so far in bits. It also gives the fill level of the buffer, see
+        /// BufferedBytes.
+        /// </summary>
+        private ulong bitCount;
         /// <summary>
         /// Set once the 64-bit bit count wraps. HashCore then ignores all further input until
         /// Initialize runs.
         /// </summary>
         private bool overflow;
         /// <summary>
-        /// state.g counts the filled buffer bytes, and state.t records that HashFinal has padded.
+        /// state.t records that HashFinal has padded.
         /// </summary>
         private ManagedTea.EncodingOptions state;
         public Sha256Hash() {
             state = new ManagedTea.EncodingOptions();
             hashState = new uint[8];
-            state.g = 0;
             buffer = new byte[64];
-            bitCountHigh = 0U;
-            bitCountLow = 0U;
+            schedule = new uint[64];
+            bitCount = 0UL;
             state.t = false;
             overflow = false;
             HashSizeValue = 256;
@@ -42,21 +49,20 @@
             try { Initialize(); } catch (Exception) { }
         }
         /// <summary>
-        /// Copies hashState, the buffer, the fill count, the bit counters and both flags into an
-        /// already constructed target. Clone here and in Sha224Hash then ends with an independent
-        /// mid-stream copy.
+        /// Copies hashState, the buffer, the bit count and both flags into an already constructed
+        /// target. Clone here and in Sha224Hash then ends with an independent mid-stream copy. The
+        /// schedule is scratch space, so the target keeps its own.
         /// </summary>
         protected void CopyTo(Sha256Hash target) {
             for (int i = 0; i < hashState.Length; i++) {
                 target.hashState[i] = hashState[i];
             }
 
-            target.state.g = state.g;
             for (int i = 0; i < buffer.Length; i++) {
                 target.buffer[i] = buffer[i];
             }
 
-            target.bitCountHigh = bitCountHigh; target.bitCountLow = bitCountLow;
+            target.bitCount = bitCount;
             target.state.t = state.t;
             target.overflow = overflow;
         }
@@ -66,9 +72,7 @@
             return copy;
         }
         public override void Initialize() {
-            bitCountLow = 0U;
-            bitCountHigh = 0U;
-            state.g = 0;
+            bitCount = 0UL;
             hashState[0] = 1779033703;
             hashState[1] = 3144134277U;
             hashState[2] = 1013904242;
@@ -88,12 +92,9 @@
         protected override byte[] HashFinal() {
             if (!state.t) {
                 PadMessage();
-                for (int i = 0; i < buffer.Length; i++) {
-                    buffer[i] = 0;
-                }
-
-                bitCountLow = 0U;
-                bitCountHigh = 0U;
+                Array.Clear(buffer, 0, buffer.Length);
+                Array.Clear(schedule, 0, schedule.Length);
+                bitCount = 0UL;
                 state.t = true;
             }
 
@@ -111,31 +112,47 @@
                 throw new ArgumentNullException("data");
             }
 
-            // Each byte adds 8 to bitCountLow. A wrap to 0 carries into bitCountHigh, and a wrap
-            // of bitCountHigh sets overflow.
+            // Each pass takes input up to the next block boundary at most. A whole block is
+            // compressed where it lies in data, and anything shorter goes through the buffer.
             while ((count > 0) && !overflow) {
-                count--;
-                buffer[state.g++] = data[offset++];
-                bitCountLow += 8U;
-                if (bitCountLow == 0U) {
-                    bitCountHigh++;
-                    if (bitCountHigh == 0U) { overflow = true; }
+                int buffered = BufferedBytes;
+                int taken = Math.Min(count, 64 - buffered);
+                if (taken == 64) {
+                    ProcessBlock(data, offset);
+                } else {
+                    Array.Copy(data, offset, buffer, buffered, taken);
+                    if (buffered + taken == 64) {
+                        ProcessBlock(buffer, 0);
+                    }
                 }
 
-                if (state.g == 64) {
-                    ProcessBlock();
-                }
-            }
-        }
-        private void ProcessBlock() {
-            uint[] w = new uint[64];
+                offset += taken;
+                count -= taken;
+                // The count wraps after 2^61 bytes. That is a block boundary, so a pass can only
+                // land on 0 and never step over it.
+                bitCount += (ulong)taken << 3;
+                if (bitCount == 0UL) { overflow = true; }
+            }
+        }
+        /// <summary>
+        /// The number of bytes of an unfinished block in the buffer, from 0 to 63. It is the
+        /// message length in bytes modulo 64.
+        /// </summary>
+        private int BufferedBytes {
+            get { return (int)((bitCount >> 3) & 63UL); }
+        }
+        /// <summary>
+        /// Compresses the 64 bytes of source that start at offset into hashState. The source is
+        /// only read, so it can be the caller's own array.
+        /// </summary>
+        private void ProcessBlock(byte[] source, int offset) {
+            uint[] w = schedule;
             for (int t = 0; t < 16; t++) {
-                // The masks keep only the shifted byte's bits, dropping the sign extension an int
-                // shift by 24 gives for bytes of 0x80 or more.
-                w[t] = (uint)((buffer[t * 4] << 24) & 4278190080L);
-                w[t] |= (uint)((buffer[(t * 4) + 1] << 16) & 16711680L);
-                w[t] |= (uint)((buffer[(t * 4) + 2] << 8) & 65280L);
-                w[t] |= buffer[(t * 4) + 3] & 255U;
+                // Widening to uint before the shift keeps bytes of 0x80 or more free of sign
+                // extension.
+                w[t] = ((uint)source[offset] << 24) | ((uint)source[offset + 1] << 16) |
+                       ((uint)source[offset + 2] << 8) | source[offset + 3];
+                offset += 4;
             }
 
             // Expands the 16 loaded words to 64. Each new word combines words t-16, t-15, t-7 and
@@ -169,8 +186,7 @@
                 a = temp1 + temp2;
             }
 
-            // Adding the working values to hashState chains this block into the next one, and
-            // resetting state.g empties the buffer.
+            // Adding the working values to hashState chains this block into the next one.
             hashState[0] += a;
             hashState[1] += b;
             hashState[2] += c;
@@ -179,40 +195,26 @@
             hashState[5] += f;
             hashState[6] += g;
             hashState[7] += h;
-            state.g = 0;
         }
         private void PadMessage() {
+            int used = BufferedBytes;
+            buffer[used++] = 128;
             // With 55 or fewer bytes buffered, the 0x80 marker and the 8-byte length fit in this
             // block. From 56 on (for example 60), the marker block is compressed and a second
             // block of zeros takes the length.
-            if (state.g <= 55) {
-                buffer[state.g++] = 128;
-                while (state.g < 56) {
-                    buffer[state.g++] = 0;
-                }
-            } else {
-                buffer[state.g++] = 128;
-                while (state.g < 64) {
-                    buffer[state.g++] = 0;
-                }
-
-                ProcessBlock();
-                while (state.g < 56) {
-                    buffer[state.g++] = 0;
-                }
-            }
-
-            // Writes the bit count big-endian, with the high word at 56-59 and the low word at
-            // 60-63, then compresses the last block.
-            buffer[56] = (byte)(bitCountHigh >> 24);
-            buffer[57] = (byte)(bitCountHigh >> 16);
-            buffer[58] = (byte)(bitCountHigh >> 8);
-            buffer[59] = (byte)bitCountHigh;
-            buffer[60] = (byte)(bitCountLow >> 24);
-            buffer[61] = (byte)(bitCountLow >> 16);
-            buffer[62] = (byte)(bitCountLow >> 8);
-            buffer[63] = (byte)bitCountLow;
-            ProcessBlock();
+            if (used > 56) {
+                Array.Clear(buffer, used, 64 - used);
+                ProcessBlock(buffer, 0);
+                used = 0;
+            }
+
+            Array.Clear(buffer, used, 56 - used);
+            // Writes the bit count big-endian at 56-63, then compresses the last block.
+            for (int i = 0; i < 8; i++) {
+                buffer[56 + i] = (byte)(bitCount >> ((7 - i) << 3));
+            }
+
+            ProcessBlock(buffer, 0);
         }
         /// <summary>
         /// ProcessBlock reads entry t at step t, for all 64 steps.
